Coins taken from the coin pool intercept touches. While one is drawn over a button, a tap at that spot lands on the coin and the button does not react. Pooled coins should be purely visual and let taps through to the UI beneath, looking just as they do now.

The pool's factory builds each coin as a new GameObject named "coin", adds an Image and assigns only the sprite. In Unity UI, Image inherits raycastTarget from Graphic, and that flag is true unless someone clears it. Nothing in the factory does, so every coin is a hit target for any canvas with a GraphicRaycaster. The object has no click handler of its own here, so a tap that hits it is simply lost to whatever lies underneath.

The natural fix is to clear the flag where the Image is created. The remaining pool hooks are null, so there is no borrow or release step that could set it later, and once per object is enough because pooled instances are reused with their components intact. A CanvasGroup with blocksRaycasts off would also work, but it adds a component to every coin for what one property already expresses. Clearing the flag in the code that borrows coins would make each borrower remember it. I also want coin creation in a small static method beside the other private helper, taking the sprite as a parameter, so the reason for the flag can be documented without crowding the nested pool arguments.

As an example, take a coin whose rectangle covers the centre of a button, with the coin later in draw order, and a tap at that centre. Today raycastTarget is true, the coin is the topmost hit and the button gets no click. With the flag false, the raycaster skips the coin and the button is hit. A tap where no coin is drawn behaves the same either way.

The object name, the sprite and the pool settings stay as they are, and raycastTarget does not affect rendering, so the coins look the same. The coins are probably used only for a flying-coin effect; it is still worth checking that no borrower attaches a tap handler to one, since that would stop firing. A test should create a coin and assert that its Image carries the given sprite and has raycastTarget false, and ideally raycast through a coin onto a button.

@@ -196,12 +196,7 @@
           // remaining pool hooks are left null.
           var gameCoinPoolGo = GameObjectPool.a(GameObjectPool.Init<GameObject>.withReparenting(
                               $"Coins {nameof(GameObjectPool)}",
-                              () => {
-                                var go = new GameObject("coin");
-                                var image = go.AddComponent<Image>();
-                                image.sprite = gameData.currencyModule.gameCoinSprite;
-                                return go;
-                              },
+                              () => createPooledCoin(gameData.currencyModule.gameCoinSprite),
                               null, null, true, null));
 
           var createScreensArgs = createScreensInitPartArgsFkr(
@@ -235,6 +230,19 @@
       );
     }
     
+    /// <summary>
+    /// Creates one coin for the coin pool. Coins are purely visual, so they must not be raycast
+    /// targets: Image enables raycastTarget by default, and a coin drawn over a button would
+    /// swallow the taps meant for it. The flag is set once here, as pooled coins are reused.
+    /// </summary>
+    private static GameObject createPooledCoin(Sprite sprite) {
+      var go = new GameObject("coin");
+      var image = go.AddComponent<Image>();
+      image.sprite = sprite;
+      image.raycastTarget = false;
+      return go;
+    }
+
     /// <summary>
     /// Wraps the common ScreensInitPartArgs together with the coin-mode extras. The car unlocks
     /// controller is always passed as present, and the parental gate flag is set to true.
